For a fleet orbiting a star system, the expedition action can only say which curiosity it would search first. A system may hold several searchable curiosities, and code that wants to offer a choice between them, or count them, has no way to ask. Callers need to get every curiosity the fleet can search right now, in the system's order, with the same failure reasons as today when there is none. These searches should also stop sharing working state between action definitions and threads. The existing single-context lookup must keep its present results and failure reasons.

GetAvailableContext goes through the curiosities of the star system, builds a context for each one, runs CheckContext on it and returns the first that passes. That is the right answer to the question "can this fleet do an expedition at all", and it is the only question the class answers. If the second and third curiosities of a system are both searchable, the second comes back and the third is never looked at.

A caller cannot easily make up for this from outside. CheckContext is protected, so somebody who builds a context per curiosity still has no direct access to the test that decides whether it counts. Repeating the orbit and visibility conditions elsewhere would give two versions of the same rule. The listing therefore belongs here, next to the search that already knows the conditions.

The way the search keeps its notes makes it a poor base to extend as it stands. Failures of the curiosity being checked go into a static list shared by every instance, and the whole loop runs inside a lock on that list. Two unrelated fleets looking for a curiosity on different threads wait for each other only because they share scratch space. A search that always visits every curiosity would hold that lock longer than the present one, which can leave early.

The lock also gives less protection than it seems to. A C# lock can be taken again by the thread that holds it, so if anything below CheckContext ever asked for an available context, the inner search would clear the list the outer one is still filling. That probably does not happen today, but nothing in the loop prevents it. A list created by each search removes both concerns, and the lock then has nothing left to guard.

I want one walk and two ways into it. A private FindContexts takes the fleet, a stopAtFirst flag and the caller's failure list, and returns the contexts that passed. GetAvailableContext calls it with true and hands back the first element or null. The new public GetSearchableCuriosityContexts calls it with false and hands back the whole list. Writing a second loop for the listing would be shorter for a day, but the two would be free to disagree about orbit, visibility or failures.

I considered exposing the walk as a lazy iterator instead of a list. It would give the early exit for free, but the failure reasons are only settled once the walk ends, and an iterator would leave the caller's failure list half filled until then. It would also run caller code in the middle of the enumeration of PlanetsCuriosities. A finished list avoids both. I return contexts and not bare curiosities because a context is what BuildEntityAction asks for, so a caller can act on the chosen entry directly.

The failure list needs the most care. At present a passing curiosity clears everything in the caller's list before returning. In the new walk the clearing moves to after the loop, under the condition that at least one context was found. With stopAtFirst the loop breaks on the first success, so the caller's list is empty at the same point as before. In a full walk, failures that come after a success are not merged at all, since a successful search reports none.

The rule that decides which failures survive when nothing passes is subtle enough to deserve its own method. A failure with the discard flag gives way to one without it, whichever comes first. I move that logic into MergeCuriosityFailures with the same tests in the same order, and the continue that skipped a curiosity becomes a return. The explanatory comment goes with it.

Take a system with curiosities A, B and C, where A fails and B and C pass. Today GetAvailableContext merges A's failures, reaches B, clears the list and returns B's context; C is never checked. With the new code GetAvailableContext does the same and still returns B's context with an empty failure list. GetSearchableCuriosityContexts returns two contexts, B then C, also with an empty failure list.

Now let all three fail: A with a discard failure, B with an ordinary one, C with a discard failure again. Today A's failure is merged first, B's replaces it, and C's is skipped because an ordinary failure is already there. Then NoSearchableCuriosity is added and the list is sorted in descending order. Under the new lines the merge goes through the same three outcomes, the same flag is added and the same sort runs. GetAvailableContext returns null as before, and the listing returns an empty list.

The early exits have to follow the new return type. When the fleet is not at a star system node, the system has no planets or the empire cannot see them, FleetNotInOrbit is recorded and null is returned today. FindContexts records the same flag and returns its empty list, which GetAvailableContext turns back into null. The exception for an initiator that is not a fleet stays in GetAvailableContext, because only that entry point takes the wider interface. The listing takes a Fleet directly and rejects null with an ArgumentNullException.

Existing users should notice nothing. SleepFleetAction asks whether the expedition is available by its reference name, and the system orbital window builds contexts through a definition of this type; neither depends on the scratch list, which is private. The cost for them is two small lists per lookup instead of one shared one. That is probably negligible next to the checks themselves, though it is worth keeping in mind if the lookup is run for many idle fleets at once.

One point still has to be checked. With the lock gone, two threads may run CheckContext for different fleets at the same moment. The lock is taken on the scratch list and so was evidently meant only for it, but if CanBeSearched or the movement cost check quietly uses shared state of its own, it has been sheltered by accident. I also note on CheckContext that the search reuses the list it passes in, so an override must not hold on to it.

Tests should pin down the two examples above through both entry points, including the order of the contexts and the content of the failure list. A failure list that already holds an entry should come back empty after a success. A fleet outside a visible system should give null from one method and an empty list from the other, with FleetNotInOrbit in both. Finally, a subclass whose CheckContext starts a nested lookup should still see its own failures intact, which is precisely what the shared list could not promise.

@@ -3,8 +3,9 @@
  * context: GetAvailableContext goes through the curiosities of the star system the fleet orbits.
  * It returns the first one that passes CheckContext; otherwise it merges the failure reasons it
  * collected. CheckContext requires that the fleet's empire can search the curiosity and that the
- * movement cost check passes. Per-curiosity failures go into a static scratch list that is guarded
- * by a lock while the search runs.
+ * movement cost check passes. GetSearchableCuriosityContexts makes the same search but does not stop
+ * at the first match, so it yields every curiosity the fleet can search. Per-curiosity failures go
+ * into a list that belongs to the running search, so searches share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,6 @@
     public class ExpeditionFleetActionDefinition : FleetActionWithFeedbackDefinition
     {
         public static readonly StaticString ActionDefinitionReference = "ExpeditionFleetAction";
-
-        /// <summary>
-        /// Scratch list shared by every instance. It is only used inside the lock in
-        /// GetAvailableContext and is cleared before each curiosity is checked.
-        /// </summary>
-        private static readonly List<FailureInfo> failureInfosCache = new List<FailureInfo>();
 
         public ExpeditionFleetActionDefinition()
         {
@@ -109,9 +104,8 @@
         }
 
         /// <summary>
-        /// A non-fleet initiator throws instead of returning null. The fleet must sit at a star
-        /// system node whose planets exist and are visible to its empire; otherwise FleetNotInOrbit
-        /// is recorded.
+        /// A non-fleet initiator throws instead of returning null. The search stops at the first
+        /// curiosity that passes; null means that none did, and failureInfos then tells why.
         /// </summary>
         public override EntityActionContext GetAvailableContext(IEntityActionInitiator initiator, List<FailureInfo> failureInfos)
         {
@@ -121,52 +115,96 @@
                 throw new Cyrotor.Diagnostics.Exception("The initiator is not a Fleet (type = {0})", initiator.GetType());
             }
 
+            List<EntityActionContext> contexts = this.FindContexts(fleet, true, failureInfos);
+            return contexts.Count > 0 ? contexts[0] : null;
+        }
+
+        /// <summary>
+        /// Returns one context for each curiosity the fleet can search now, in the order of the star
+        /// system. The list is never null. When it is empty, failureInfos holds the same reasons
+        /// that GetAvailableContext would give; otherwise failureInfos is cleared.
+        /// </summary>
+        public List<EntityActionContext> GetSearchableCuriosityContexts(Fleet fleet, List<FailureInfo> failureInfos)
+        {
+            if (fleet == null)
+            {
+                throw new ArgumentNullException("fleet");
+            }
+
+            return this.FindContexts(fleet, false, failureInfos);
+        }
+
+        /// <summary>
+        /// The search behind GetAvailableContext and GetSearchableCuriosityContexts. The fleet must
+        /// sit at a star system node whose planets exist and are visible to its empire; otherwise
+        /// FleetNotInOrbit is recorded and the result is empty.
+        /// </summary>
+        private List<EntityActionContext> FindContexts(Fleet fleet, bool stopAtFirst, List<FailureInfo> failureInfos)
+        {
+            List<EntityActionContext> contexts = new List<EntityActionContext>();
+
             StarSystemNode starSystemNode = fleet.GetGameNode() as StarSystemNode;
             if ((starSystemNode == null) || (starSystemNode.Planets.Count == 0) || (starSystemNode.PlanetsVisibility[fleet.Empire.Index] == false))
             {
                 FailureInfo.Add(FailureFlags.FleetNotInOrbit, failureInfos);
-                return null;
-            }
-
-            lock (ExpeditionFleetActionDefinition.failureInfosCache)
-            {
-                foreach (Curiosity curiosity in starSystemNode.PlanetsCuriosities)
-                {
-                    EntityActionContext entityActionContext = this.BuildEntityActionContext(fleet, new object[]
-                    {
-                        curiosity
-                    });
-                    ExpeditionFleetActionDefinition.failureInfosCache.Clear();
-                    // A passing curiosity returns at once and wipes the failures gathered from
-                    // earlier curiosities.
-                    if (this.CheckContext(fleet, entityActionContext, ExpeditionFleetActionDefinition.failureInfosCache))
-                    {
-                        FailureInfo.Clear(failureInfos);
-                        return entityActionContext;
-                    }
-
-                    // Failures carrying the discard flag give way to other failures. If curiosity
-                    // A fails with a discard-flag failure, it is merged into the empty list. If B
-                    // then fails without one, the list is cleared and B's failures replace A's. A
-                    // later discard-flag failure from C is skipped, because non-discard failures
-                    // are already collected.
-                    bool hasCachedDiscardFailure = FailureInfo.ContainsFlag(FailureInfo.DiscardFlag, ExpeditionFleetActionDefinition.failureInfosCache);
-                    bool hasCollectedDiscardFailure = FailureInfo.ContainsFlag(FailureInfo.DiscardFlag, failureInfos);
-                    if (hasCachedDiscardFailure && hasCollectedDiscardFailure == false && FailureInfo.Count(failureInfos) > 0)
-                        continue;
-
-                    if (hasCachedDiscardFailure == false && hasCollectedDiscardFailure)
-                        FailureInfo.Clear(failureInfos);
-
-                    FailureInfo.Merge(ExpeditionFleetActionDefinition.failureInfosCache, failureInfos);
+                return contexts;
+            }
+
+            // Holds the failures of the curiosity being checked; cleared before each check.
+            List<FailureInfo> curiosityFailureInfos = new List<FailureInfo>();
+            foreach (Curiosity curiosity in starSystemNode.PlanetsCuriosities)
+            {
+                EntityActionContext entityActionContext = this.BuildEntityActionContext(fleet, new object[]
+                {
+                    curiosity
+                });
+                curiosityFailureInfos.Clear();
+                if (this.CheckContext(fleet, entityActionContext, curiosityFailureInfos))
+                {
+                    contexts.Add(entityActionContext);
+                    if (stopAtFirst)
+                        break;
+
+                    continue;
                 }
+
+                // Failures only matter as long as no curiosity has passed.
+                if (contexts.Count == 0)
+                    MergeCuriosityFailures(curiosityFailureInfos, failureInfos);
+            }
+
+            // A passing curiosity wipes the failures gathered from the other curiosities.
+            if (contexts.Count > 0)
+            {
+                FailureInfo.Clear(failureInfos);
+                return contexts;
             }
 
             // Recorded after every curiosity has failed or none exist; the collected list is then
             // put in descending order.
             FailureInfo.Add(0, FailureFlags.NoSearchableCuriosity, failureInfos);
             FailureInfo.SortDescending(failureInfos);
-            return null;
+            return contexts;
+        }
+
+        /// <summary>
+        /// Adds the failures of one curiosity to those collected from the curiosities before it.
+        /// </summary>
+        private static void MergeCuriosityFailures(List<FailureInfo> curiosityFailureInfos, List<FailureInfo> failureInfos)
+        {
+            // Failures carrying the discard flag give way to other failures. If curiosity A fails
+            // with a discard-flag failure, it is merged into the empty list. If B then fails
+            // without one, the list is cleared and B's failures replace A's. A later discard-flag
+            // failure from C is skipped, because non-discard failures are already collected.
+            bool hasCuriosityDiscardFailure = FailureInfo.ContainsFlag(FailureInfo.DiscardFlag, curiosityFailureInfos);
+            bool hasCollectedDiscardFailure = FailureInfo.ContainsFlag(FailureInfo.DiscardFlag, failureInfos);
+            if (hasCuriosityDiscardFailure && hasCollectedDiscardFailure == false && FailureInfo.Count(failureInfos) > 0)
+                return;
+
+            if (hasCuriosityDiscardFailure == false && hasCollectedDiscardFailure)
+                FailureInfo.Clear(failureInfos);
+
+            FailureInfo.Merge(curiosityFailureInfos, failureInfos);
         }
 
         /// <summary>
@@ -185,7 +223,8 @@
         /// <summary>
         /// The base check runs first, so a missing context is reported before the casts are
         /// asserted. The curiosity check comes before the movement cost check, so when the
-        /// curiosity fails, no movement cost failure is added.
+        /// curiosity fails, no movement cost failure is added. FindContexts reuses one failure list
+        /// for all the curiosities it checks, so the list must not be kept after the call.
         /// </summary>
         protected override bool CheckContext(IEntityActionInitiator initiator, EntityActionContext context, List<FailureInfo> failureInfos)
         {
